The time-price line tests leave several parts of the indicator's behaviour unchecked. Every run goes through a helper that always sets the target time to 10:00, so no test shows that another target minute anchors the line. Nothing checks the exact edge of covering: a later bar whose range ends exactly on the line, or just short of it. Nothing checks that lines taken from the high or low are covered at that price. Nothing checks that a covered line disappears from the chart while a newer naked line keeps its label. These cases need tests.

The test class drives the indicator through `Run`, which sets `TargetTime` to "10:00", starts a five-minute replay over all-day data, and reads back the naked lines. Each line is read as its anchor time and price, ordered by time. The existing facts show three things. A line is taken at 10:00 each day. A later bar that reaches a line covers it. Covering before the session is skipped unless `CoverNakedPricesInSessionOnly` is off. One paint test checks that a single naked line is drawn to the right edge with its label.

Four gaps stand out. First, `Run` forces the target time, so every line comes from the 10:00 bar. An indicator that ignored `TargetTime` and hard-wired ten o'clock would pass the whole suite. I want to pass the target time through `Run` as an optional parameter that defaults to "10:00". The existing calls stay exactly as they are, and a new fact can ask for "14:30". I prefer this to setting the property on the indicator before calling `Run`, because `Run` would overwrite it.

For the new fact, the first day has `Line100` at 10:00 and a second bar at 14:30 that opens 104, reaches 105 and 103, and closes 104.5. Today the only possible call reads the 10:00 close, giving one line at 100 anchored at 10:00. With "14:30" the expected result is a single line at 104.5 anchored at 14:30, and no line at 10:00.

I also want to show that a line at the other time is covered in the usual way. A second-day bar closing at 10:00 with range 104 to 104.75 comes before that day's own 14:30 line, so it should cover the first day's line and leave the list empty. I put the covering bar at 10:00 rather than earlier on purpose. The session test shows a 9:00 bar does not cover by default while a 9:45 bar does, and 10:00 is safely past that point.

Second, the covering edge. The `Bar` helper builds a bar whose open is the low and whose close is the high, so its range is exactly the two numbers given. The existing covering cases all straddle the line, for example 99.5 to 100.25 over a line at 100. Whether a range that merely touches the line counts is left open, and so is whether a comparison like `>` instead of `>=` would pass. The test name "reaching the line" says touching counts.

So I add four runs on the second day at 9:45, each with a fresh indicator. A range of 99.5 to 100 (from below) and a range of 100 to 100.5 (from above) should each leave no line. A range of 99.5 to 99.75 and a range of 100.25 to 100.5 should each leave the single line. That pins both sides of the comparison without relying on floating-point near-misses, because all these values are exact in binary.

Third, price values other than the close. The first fact shows the Open, High and Low choices take 99, 101 and 98 from `Line100`, but nothing covers those lines. An indicator could store the chosen price for display yet still test the close when covering. With `PriceValue` set to High, the line is at 101. A later bar from 99.5 to 100.5 reaches the close of 100 but not 101, so one line should remain. A bar from 99.5 to 101.25 should cover it. With Low, the line sits at 98, and a bar from 97.5 to 99 should cover it. I leave out the close value by name, because the default already exercises it.

Fourth, painting. The current paint test shows a naked line's label, but nothing checks that a covered line stops being painted. The chart could keep drawing it from stale state, and the list-based tests would not see that. I reuse the paint setup on a one-minute chart. `Line100` comes first. A second-day 10:00 bar closes at 95.5, then a 10:30 bar ranges 96 to 100.25. That bar covers the first day's 100 line but not the 95.5 one, which lies below the bar's low of 96. Thirty closes cycling 102 to 104 follow so the chart has width. The first day's label text should then not be found at all. The second day's label "95.50 · date · Ten" should be found once, again between x 450 and 600 like the existing label. I deliberately make no pixel claims about where the covered line stopped, since the suite says nothing about whether a covered line is drawn up to the covering bar.

Building the label text twice by hand is error-prone, so I factor it into a small helper. It takes the price text, the day and the tag, and joins them with the " · " separators the existing test uses. The existing paint test switches to it and produces the same string as before, so its check is not loosened. I pass the price as text rather than formatting a double, because the label's number format is the indicator's concern, and I don't want the test to bring in a culture dependence of its own.

Every new run uses a fresh `AcmeTimePriceLine`, as the existing facts do. The indicator keeps state in its `nakedTargetsDate` dictionary, so reusing one across starts could leak lines. The paint fact ends with `Host.NoErrors(chart)`, like its sibling, and the list facts get the same check through `Run`. Nothing in the indicator's public surface changes. The only signature change is the added optional parameter on the private `Run` helper, and every existing call still compiles and behaves the same.

@@ -23,9 +23,9 @@
 				.Select(t => Tuple.Create(Host.Get<DateTime>(t, "AnchorBarTime"), Host.Get<double>(t, "Price"))).OrderBy(t => t.Item1).ToList();
 		}
 
-		static List<Tuple<DateTime, double>> Run(AcmeTimePriceLine line, IEnumerable<MarketDataEventArgs> data)
+		static List<Tuple<DateTime, double>> Run(AcmeTimePriceLine line, IEnumerable<MarketDataEventArgs> data, string targetTime = "10:00")
 		{
-			line.TargetTime = "10:00";
+			line.TargetTime = targetTime;
 			Host.NoErrors(Host.Start(line, data, DateTime.MaxValue, FiveMinutes, Host.AllDay));
 			return Lines(line);
 		}
@@ -36,6 +36,14 @@
 		static IEnumerable<MarketDataEventArgs> Bar(DateTime day, double hours, double low, double high)
 		{
 			return Host.Bar(day.AddHours(hours), low, high, low, high);
+		}
+
+		/// <summary>
+		/// The text of a naked line's label.
+		/// </summary>
+		static string Label(string price, DateTime day, string tag)
+		{
+			return price + " · " + day.ToShortDateString() + " · " + tag;
 		}
 
 		static readonly DateTime Day2 = Host.Day.AddDays(1);
@@ -55,6 +63,16 @@
 		}
 
 		[Fact]
+		public void TakesTheLineAtTheGivenTargetTime()
+		{
+			var data = Line100.Concat(Host.Bar(Host.Day.AddHours(14.5), 104, 105, 103, 104.5));
+
+			Assert.Equal(new[] { Tuple.Create(Host.Day.AddHours(14.5), 104.5) }, Run(new AcmeTimePriceLine(), data, "14:30"));
+			// The next day's bar at 10:00 comes before its own line and covers the first day's.
+			Assert.Empty(Run(new AcmeTimePriceLine(), data.Concat(Bar(Day2, 10, 104, 104.75)), "14:30"));
+		}
+
+		[Fact]
 		public void ALaterBarReachingTheLineCoversIt()
 		{
 			Assert.Empty(Run(new AcmeTimePriceLine(), Line100.Concat(Bar(Day2, 9.75, 99.5, 100.25))));
@@ -64,6 +82,26 @@
 			Assert.Equal(new[] { Tuple.Create(Day2.AddHours(10), 95.5) }, Run(new AcmeTimePriceLine(), twoLines.Concat(Bar(Day2, 10.5, 95, 100.25))));
 			// One bar of the third day covers both.
 			Assert.Empty(Run(new AcmeTimePriceLine(), twoLines.Concat(Bar(Day2.AddDays(1), 10.5, 95, 100.25))));
+		}
+
+		[Fact]
+		public void ABarEndingExactlyAtTheLineCoversIt()
+		{
+			// Touching from below and from above covers; stopping a tick short on either side does not.
+			Assert.Empty(Run(new AcmeTimePriceLine(), Line100.Concat(Bar(Day2, 9.75, 99.5, 100))));
+			Assert.Empty(Run(new AcmeTimePriceLine(), Line100.Concat(Bar(Day2, 9.75, 100, 100.5))));
+			Assert.Single(Run(new AcmeTimePriceLine(), Line100.Concat(Bar(Day2, 9.75, 99.5, 99.75))));
+			Assert.Single(Run(new AcmeTimePriceLine(), Line100.Concat(Bar(Day2, 9.75, 100.25, 100.5))));
+		}
+
+		[Fact]
+		public void ALineOfAnotherPriceValueIsCoveredAtThatPrice()
+		{
+			// The high line sits at 101: reaching the close of 100 leaves it, reaching 101 covers it.
+			Assert.Single(Run(new AcmeTimePriceLine { PriceValue = ATPLPriceValue.High }, Line100.Concat(Bar(Day2, 9.75, 99.5, 100.5))));
+			Assert.Empty(Run(new AcmeTimePriceLine { PriceValue = ATPLPriceValue.High }, Line100.Concat(Bar(Day2, 9.75, 99.5, 101.25))));
+			// The low line sits at 98.
+			Assert.Empty(Run(new AcmeTimePriceLine { PriceValue = ATPLPriceValue.Low }, Line100.Concat(Bar(Day2, 9.75, 97.5, 99))));
 		}
 
 		[Fact]
@@ -90,7 +128,7 @@
 
 			int x = chart.ChartControl.GetXByTime(Host.Day.AddHours(10)), y = chart.ChartControl.GetYByValue(line, 100);
 			Font font = new Font(chart.ChartControl.Font.FontFamily, 8, FontStyle.Regular, GraphicsUnit.Pixel);
-			Point label = Host.FindText(bitmap, "100.00 · " + Host.Day.ToShortDateString() + " · Ten", font, Color.Black).Single();
+			Point label = Host.FindText(bitmap, Label("100.00", Host.Day, "Ten"), font, Color.Black).Single();
 			Assert.InRange(label.X, 450, 600);
 			// The line, half a pixel either side of y, runs from the anchor to the label.
 			Func<int, bool> blue = i => new[] { y - 1, y }.Any(r => bitmap.GetPixel(i, r).B == 255 && bitmap.GetPixel(i, r).R < 140);
@@ -98,5 +136,23 @@
 			Assert.False(blue(x - 3));
 			Host.NoErrors(chart);
 		}
+
+		[Fact]
+		public void PaintsNoLabelForACoveredLine()
+		{
+			AcmeTimePriceLine line = new AcmeTimePriceLine { TargetTime = "10:00", NakedTargetColor = Color.Blue, NakedTargetLabelColor = Color.Black, Tag = "Ten" };
+			// The second day's 10:30 bar covers the first day's line at 100 but not its own at 95.5.
+			var data = Line100.Concat(Host.Bar(Day2.AddHours(10), 95, 96, 94, 95.5)).Concat(Bar(Day2, 10.5, 96, 100.25))
+				.Concat(Host.Closes(Day2.AddHours(10.5).AddMinutes(1), Enumerable.Range(0, 30).Select(i => 102.0 + i % 3).ToArray()));
+			ReplayChart chart = Host.Start(line, data, DateTime.MaxValue, Host.OneMinute, Host.AllDay);
+
+			Bitmap bitmap = chart.Paint(600, 200);
+
+			Font font = new Font(chart.ChartControl.Font.FontFamily, 8, FontStyle.Regular, GraphicsUnit.Pixel);
+			Assert.Empty(Host.FindText(bitmap, Label("100.00", Host.Day, "Ten"), font, Color.Black));
+			Point label = Host.FindText(bitmap, Label("95.50", Day2, "Ten"), font, Color.Black).Single();
+			Assert.InRange(label.X, 450, 600);
+			Host.NoErrors(chart);
+		}
 	}
 }
